A skin usage condition collection can be tied to a skin, but that tie is weak. A collection built from a parent collection forgets the parent's skin and reports 0, and 0 is also what a collection that never had a skin reports. Derived collections should keep their parent's skin, and callers should be able to tell "no skin assigned" from an ID of 0. It should also be possible to give the skin when creating a profile's collection. What gets loaded must not change.

The skin of a collection is held today in a plain int, _SkinID, which the SkinID property reads and writes with no further logic. The comment on that field says that nothing in this class turns it into a query filter, so the value is only a label saying which skin the collection is meant for. As a label it has two faults: it gets lost when a collection is built from another one, and its starting value cannot be told apart from a real assignment.

The loss happens in the constructor that takes ParentCollection. It passes the parent to the base constructor and has an empty body, so _SkinID in the new object stays at the int default. If the parent has SkinID 7, the derived collection reports 0. That matters because the profile code decides whether its selected collection is still usable by comparing SkinID with the active skin's key; code applying the same test to a derived collection would wrongly conclude that it belongs to another skin. With the change, the constructor looks at whether the parent is itself a SkinUsageConditionCollection and takes over its field, so the same parent gives a derived collection reporting 7.

For the second fault I make the field an int? and keep SkinID as an int property. Changing the property type to int? would be more direct, but it would push nullability onto every caller that reads the value as an int. With GetValueOrDefault in the getter, an unassigned collection still reads 0, exactly as now, and a new read-only HasSkinID says whether that 0 was assigned. Reserving 0 or -1 as a marker would be smaller, but nothing here says that those values can never be a skin's ID, and -1 would change what an untouched collection returns.

The third piece is a constructor taking the owner profile and the skin ID together. The profile code creates its selected collection and then sets SkinID in a separate statement, so there is a moment when the object exists without its skin, and forgetting the second step goes unnoticed. The new constructor chains to the existing one with the Profile owner and then stores the ID. The existing constructors keep their signatures, and a fourth argument cannot make the present three-argument calls ambiguous. The framework probably finds constructors by their parameters, so it is worth checking that an additional one does not disturb that lookup.

A few cases need care in the parent constructor. A parent of some other collection type has no skin to offer, so the result stays unassigned. I copy the nullable field and not the property, because going through SkinID would turn an unassigned parent into a child that claims an assigned 0. The copy is taken once, at construction: setting SkinID on the parent later does not reach the child, which suits a simple label better than a live link. A null parent adds no new failure in this body, since the as cast simply gives null; whatever the base constructor does with it is unaffected.

I deliberately do not turn the ID into a filter. Callers that set SkinID today get whatever the collection loads without it, and narrowing that silently would be a different and riskier change. The comments therefore keep saying so, and the class summary gains a short paragraph on the skin association. The one visible difference for existing code is that a derived collection now reports its parent's skin in place of 0; any code relying on that 0 still has to be looked for.

Tests should pin down that a fresh collection has SkinID 0 and HasSkinID false, and that assigning 0 keeps SkinID at 0 but makes HasSkinID true. They should check that the new constructor with 7 gives 7 and true, that a child of that collection gives the same, and that a child of an unassigned one stays unassigned. One more should change the parent from 7 to 9 after the child is built and expect the child to stay at 7.

@@ -10,6 +10,8 @@
     /// <para>Represents complete collection of SkinUsageConditions.</para>
     /// <para>It is a collection of child SkinUsageConditions of a <b>Profile object</b> (which is its (parent) owner).
     /// </para>
+    /// <para>It can also be assigned to a Skin, see <see cref="SkinID"/> and <see cref="HasSkinID"/>.
+    /// A collection created from another SkinUsageConditionCollection takes over its Skin.</para>
     /// </summary>
     public class SkinUsageConditionCollection : BasicCollection
     {
@@ -37,24 +39,52 @@
         }
 
         /// <summary>
-        /// Only stored and returned by SkinID. Nothing in this class turns it into a query filter,
+        /// Constructor to create SkinUsageCondition collection of a Profile which is assigned to a Skin from the beginning.
+        /// The Skin does not restrict what the collection loads.
+        /// </summary>
+        /// <param name="inpBussinessCore">Current BusinessCore.</param>
+        /// <param name="inpName">Identifier of this collection. Must be unique within owner.</param>
+        /// <param name="Owner">Owner of this collection.</param>
+        /// <param name="inpSkinID">ID of relational Skin.</param>
+        public SkinUsageConditionCollection(BusinessCore inpBussinessCore, String inpName, Profile Owner, int inpSkinID)
+            : this(inpBussinessCore, inpName, Owner)
+        {
+            _SkinID = inpSkinID;
+        }
+
+        /// <summary>
+        /// Null while no Skin is assigned. Nothing in this class turns it into a query filter,
         /// so setting it does not change what the collection loads.
         /// </summary>
-        private int _SkinID;
+        private int? _SkinID;
 
         /// <summary>
-        /// ID of relational Skin.
+        /// ID of relational Skin. Returns 0 while no Skin is assigned, use HasSkinID to recognize that state.
         /// </summary>
         public int SkinID
         {
-            get { return _SkinID; }
+            get { return _SkinID.GetValueOrDefault(); }
             set { _SkinID = value;}
+        }
+
+        /// <summary>
+        /// True if a Skin has been assigned to this collection, even if its ID is 0.
+        /// </summary>
+        public bool HasSkinID
+        {
+            get { return _SkinID.HasValue; }
         }
 
         /// <summary>
         /// Constructor to Create SkinUsageCondition collection
         /// </summary>
-        /// <param name="ParentCollection">Parent collection of this collection</param>
-        public SkinUsageConditionCollection(BasicCollection ParentCollection) : base(ParentCollection) { }
+        /// <param name="ParentCollection">Parent collection of this collection. If it is a SkinUsageConditionCollection, its current Skin is taken over.</param>
+        public SkinUsageConditionCollection(BasicCollection ParentCollection)
+            : base(ParentCollection)
+        {
+            SkinUsageConditionCollection parentConditions = ParentCollection as SkinUsageConditionCollection;
+            if (parentConditions != null)
+                _SkinID = parentConditions._SkinID;
+        }
     }
 }
